Callers who want only some of the cameras have to fetch the full list and filter it themselves each time. Device management should let them ask for just the cameras that meet a condition they supply, without breaking existing implementations or changing the full listing.

GetAllCameras takes no argument and returns an IEnumerable of ICamera, so a caller with a condition in mind gets everything and has to write the selection itself. Cameras are probably the most numerous device type in a larger system, so this is where repeated filtering loops are most likely to pile up. What is missing is a selection step beside the listing that takes the caller's condition.

The obvious move is another member on IDeviceManagement, but DeviceManagement implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check. An extension method on IDeviceManagement has neither problem: it builds only on GetAllCameras, works for every implementation, and reads at the call site like a normal member. I accept a System.Predicate of ICamera, so a lambda or a method group both fit.

Suppose GetAllCameras yields cameras A, B and C and the caller wants only B. Today the caller receives A, B, C and drops two of them. With GetCameras and a predicate that is true only for B, the sequence contains just B. A predicate that is always true gives A, B, C in the same order, and one that is never true gives an empty sequence, not null. The full listing itself behaves as before; its documentation only gains a pointer to the selective call, since an extension method is otherwise easy to overlook.

Because the method is an iterator, nothing is fetched until the result is enumerated, and enumerating it twice asks for the cameras twice. The documentation should say that the selection runs on enumeration. A test with a stub IDeviceManagement should pin down the matching subset, the preserved order, the empty result, and that GetAllCameras is not called before enumeration starts.

@@ -202,6 +202,9 @@
         /// Gets a list of cameras.
         /// </summary>
         /// <returns>A list of cameras.</returns>
+        /// <remarks>
+        /// To get only the cameras that match a condition, use <see cref="DeviceManagementCameraExtensions.GetCameras"/>.
+        /// </remarks>
         IEnumerable<ICamera> GetAllCameras( );
 
         /// <summary>
@@ -228,4 +231,23 @@
         /// <returns>The created MVS service.</returns>
         IMobileVideoService CreateMobileVideoService( string networkAddress, string userName, string password, string displayName );
     }
+
+    /// <summary>
+    /// Provides camera selection on top of <see cref="IDeviceManagement"/>.
+    /// </summary>
+    public static class DeviceManagementCameraExtensions {
+        /// <summary>
+        /// Gets a list of cameras selected by a predicate. The selection runs when the result is enumerated.
+        /// </summary>
+        /// <param name="deviceManagement">The device management to query.</param>
+        /// <param name="predicate">a predicate expression to select the devices.</param>
+        /// <returns>A list of the matching cameras.</returns>
+        public static IEnumerable<ICamera> GetCameras( this IDeviceManagement deviceManagement, System.Predicate<ICamera> predicate ) {
+            foreach( ICamera camera in deviceManagement.GetAllCameras( ) ) {
+                if( predicate( camera ) ) {
+                    yield return camera;
+                }
+            }
+        }
+    }
 }
